When a serialized sj_lasc_zz record omits TransferDate, AcceptDate, last_modified or State, the received object holds bare type defaults, not the defaults a newly constructed record has. Omitted dates should read as null dates, so an unaccepted referral shows no acceptance date. Missing strings stay null.

DataContractSerializer creates the object without running the constructor or the field initializers, as the comment above the constructor already says. That comment covers IsAccepted and the strings but not the dates or State. The initializer on _last_modified, DefaultValue.DefaultValueForNullDate, therefore has no effect on a received record, and the same goes for the other two dates and for _zt. A member the payload leaves out ends up with whatever the runtime puts in zeroed memory.

Take a payload that carries IsAccepted as false and no AcceptDate. Today AcceptDate arrives as DateTime.MinValue, 0001-01-01, and code comparing it with the null-date sentinel would take it for a real date, assuming the sentinel is some other value; that constant's definition still has to be checked. With the change, AcceptDate arrives as DefaultValue.DefaultValueForNullDate. If the payload does carry AcceptDate, say 2020-05-01, the result is 2020-05-01 both before and after. An omitted State goes from 0 to DefaultValue.DefaultValueForByte, which makes no difference if that constant happens to be 0.

I use the serializer's own OnDeserializing hook because it runs before any member is assigned: defaults go in first and payload values overwrite them. Patching afterwards would mean guessing whether a MinValue was sent or merely missing, and translating it inside the property setters would not help, since no setter is called for an omitted member. The hook adds no data member, so member names and the written form stay as they are, and System.Runtime.Serialization already supplies the attribute and StreamingContext.

I leave strings alone on purpose. A null string at least shows that the member was absent or sent as null, and some caller probably tests for it, whereas an omitted date looks like a genuine value. The constructor comment has to mention the restored defaults while still warning about null strings. A test should deserialize a payload lacking all three dates and State and compare each with a newly constructed record, then deserialize one with explicit values and check that they survive, including an explicit State of 0.

@@ -56,9 +56,9 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
-        /// DataContractSerializer bypasses this constructor and the field initializers. A payload
-        /// without IsAccepted still arrives as false, but missing strings arrive as null rather
-        /// than empty.
+        /// DataContractSerializer bypasses this constructor and the field initializers.
+        /// SetMissingValueDefaults restores the date and State defaults for it. A payload without
+        /// IsAccepted still arrives as false, but missing strings arrive as null rather than empty.
         /// </summary>
         public sj_lasc_zz() {}
 
@@ -290,5 +290,19 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a date or State that the payload
+        /// omits gets the default of a newly constructed record instead of the bare type default.
+        /// Values present in the payload overwrite these.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMissingValueDefaults(StreamingContext context)
+        {
+            _zjrq = DefaultValue.DefaultValueForNullDate;
+            _js_rq = DefaultValue.DefaultValueForNullDate;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
